The month/year converter lets a binding ask only for text as translated, all lower case or all upper case. A heading that should read "Março/2024" therefore depends on how the translation happens to be written. Please add a casing option, selectable as CapitalizedCase in the converter parameter, that gives an initial capital with the other letters in lower case. Results for the existing three names must stay as they are.

EduMesCharcase offers three choices today: Default, LowerCase and UpperCase. The switch on them returns texto untouched, lowered as a whole, or raised as a whole. None of these guarantees an initial capital with the other letters in lower case. If the translation is stored as "março", Default gives a lower-case heading and UpperCase shouts it; if it is stored as "MARÇO", only LowerCase softens it, and that loses the capital as well. A page that wants a normal heading is at the mercy of how each language's resource is written.

I add a fourth member, CapitalizedCase, and a matching case in the switch. The member goes last, because the enum has no explicit numbers and inserting it earlier would shift the values of the existing ones. The name is what a binding writes, so it follows the pattern of LowerCase and UpperCase. The one side effect I see is a parameter given as the number 3: it matches no member now and would fall to the default branch, whereas it would probably select the new casing afterwards. That is an unlikely thing to write in a page, and any fourth member brings it along.

The casing itself lives in a small private helper. I considered TextInfo.ToTitleCase, but it capitalises every word and leaves words that are entirely in capitals alone, so "MARÇO/2024" would come back unchanged. The helper instead finds the first letter, raises it and lowers everything after it. With texto as "março/2024", the present branches can give "março/2024" or "MARÇO/2024"; CapitalizedCase gives "Março/2024". With "MARÇO/2024" the result is again "Março/2024", which is the point: the outcome no longer depends on the case used in the translation. ToLower and ToUpper here follow the current culture, the same as the neighbouring branches, so one binding does not mix two sets of rules.

Looking for the first letter, and not simply taking index 0, matters when a translation opens with a digit or a punctuation mark. It also covers a text with no letters at all, such as "/2024" if a month name turns out empty: the loop finds nothing and the text is returned as it came, with no index error. Digits and the slash have no case, so they pass through untouched. Scripts without upper and lower case also come out unchanged, since raising or lowering their characters does nothing.

A test should pin down CapitalizedCase for a month translated in lower case and for one translated in capitals, expecting the same text from both. It should also check that Default, LowerCase and UpperCase still return what they return now, and that a text without letters survives. The three existing branches keep their code, so I expect no difference there. The months come from the translator, so such a test probably needs its texts loaded first; that still has to be checked.

@@ -22,7 +22,11 @@
         {
             Default,
             LowerCase,
-            UpperCase
+            UpperCase,
+            /// <summary>
+            /// First letter in upper case and every other letter in lower case.
+            /// </summary>
+            CapitalizedCase
         }
 
         /// <summary>
@@ -99,9 +103,30 @@
                     return texto.ToLower();
                 case EduMesCharcase.UpperCase:
                     return texto.ToUpper();
+                case EduMesCharcase.CapitalizedCase:
+                    return PrimeiraLetraMaiuscula(texto);
                 default:
                     return texto;
             }
+        }
+
+        private string PrimeiraLetraMaiuscula(string texto)
+        {
+            // The text may open with a digit or punctuation, so the first letter is searched for
+            // instead of taking the first character.
+            for (var i = 0; i < texto.Length; i++)
+            {
+                if (char.IsLetter(texto[i]))
+                {
+                    // Same current-culture casing rules as the LowerCase and UpperCase options.
+                    return texto.Substring(0, i)
+                        + char.ToUpper(texto[i])
+                        + texto.Substring(i + 1).ToLower();
+                }
+            }
+
+            // Without any letter there is nothing to capitalize.
+            return texto;
         }
 
         private string MesDescricao(DateTime data)
